One stale activity reading from the settings or logging daemon shuts the service down at once, even if the host was merely suspended or its clock jumped. The service should stop only when a stall persists for about a minute, so that brief disturbances cause no outage.

Today AreWorkersAlive returns false as soon as IsLoggingDaemonAliveNow or IsSettingsDaemonAliveNow says no, so a single bad answer is final. Those checks probably compare the wall clock with each daemon's last activity. If so, a host that resumes after a long sleep, or whose clock is set forward, can make a healthy daemon look stalled before it has had any chance to run again. The worker then ends the loop over a condition that may clear by itself within seconds.

I want a stall to be confirmed by consecutive checks. Twelve failed checks in a row, at roughly five seconds per pass, make about a minute. I considered remembering when the stall was first seen and comparing elapsed time, but that leans on the same clock that may have jumped, and a second suspension would use up the whole allowance at once. Counting passes only advances while this thread really runs. Raising the activity limit instead would delay detection without removing the single-reading problem, and DisableAliveChecking gives up detection altogether.

Take the readings stale, stale, fresh. The present code returns false on the first one. With the counter, the method returns true with the count at 1, true with it at 2, then true again with the count back at 0. If every reading is stale, the first eleven calls return true and the twelfth returns false, so a daemon that is really stuck still stops the service, just under a minute later than now. The logging daemon is still asked first, and the settings daemon only if the logging one is fine. One counter serves both, so a stall that moves from one to the other without a good pass between them keeps counting.

A requested end must not wait for confirmation, so the EndLoop test stays ahead of the counter. The remark in FinishAllRequestsBeforeEnd about a stalled daemon ending the service straight away needs to speak of a confirmed stall. If the liveness checks log each failure, which I still have to check, that message will repeat up to twelve times, which seems acceptable. Tests should pin down the eleventh and twelfth consecutive failures, the reset after one good pass, and the immediate false when EndLoop is set. It is also worth checking that an idle daemon refreshes its activity within a minute of resuming.

@@ -120,7 +120,7 @@
 
         protected override bool FinishAllRequestsBeforeEnd
         {
-            // The loop does not drain queued requests before ending, so a stalled daemon ends the
+            // The loop does not drain queued requests before ending, so a confirmed stall ends the
             // service straight away.
             get { return false; }
         }
@@ -135,6 +135,16 @@
 
         [StaticSetting] private static TimeSpan IsAlivePeriod = TimeSpan.FromSeconds(10);
         [StaticSetting] private static bool DisableAliveChecking = false;
+
+        /// <summary>
+        /// Failed liveness checks in a row before the service stops; with a pass of the loop every
+        /// 5 seconds that is about a minute.
+        /// </summary>
+        private const int STALLED_CHECKS_BEFORE_STOP = 12;
+
+        [NonSerialized]
+        [NonSetting]
+        private int stalledChecks = 0;
 
         private MultisiteManagerSettingsWorkerThread(IStoppableService stoppableService)
             : base("MultisiteManager Service Thread")
@@ -710,13 +720,17 @@
             // stalled daemons never stop the service.
             if (DisableAliveChecking)
                 return true;
-            else if (!IsLoggingDaemonAliveNow())
-                return false;
-            else if (!IsSettingsDaemonAliveNow())
-                return false;
-
-            // return true is either still alive, or the last action wasn't too long ago
-            return true;
+
+            if (IsLoggingDaemonAliveNow() && IsSettingsDaemonAliveNow())
+            {
+                stalledChecks = 0;
+                return true;
+            }
+
+            // A stale reading can also come from a suspended machine or a clock change, so the
+            // stall has to last for several checks in a row before it counts.
+            stalledChecks++;
+            return stalledChecks < STALLED_CHECKS_BEFORE_STOP;
         }
 
         protected override void ProcessRequest(object request)
